The custom three-state check boxes can only be toggled by clicking a node's state icon. Keyboard users have no way to change them. With the system check boxes, Space toggles the selected node. Custom boxes should behave the same way, including the cascade to children and parents.

Today the only place that flips a custom check state is TTreeView_NodeMouseClick. It checks that the click is a left click inside the state icon and that the node is enabled and not read-only. It then sets the node's Checked value, raises IsNodeMouseClick, applies SetCheckState and cascades with SetSubTreeNodeState and SetParentTreeNodeState. Because the custom boxes are only state images, the TreeView's built-in Space handling never reaches them. It only acts when the system CheckBoxes property is on, and the CustomCheckBoxes setter turns that off. So a keyboard user can move the selection but can never check anything.

I want a handler on the base KeyDown event, attached in the constructor next to the other base handlers. It reacts to a plain Space on the selected node and performs the same toggle sequence as the click. I keep the click path as it is rather than pulling the toggle out into a shared method, so the change stays small. The sequence is short and mirrors the click exactly. That includes setting Checked before IsNodeMouseClick is raised, so the node's own check events still reach the AfterCheck and BeforeCheck subscribers, while cascade events are filtered unless OnCheckNodeCheck is set.

For the edge cases, the handler does nothing when custom boxes are off, so the system boxes keep their native Space behaviour. It also does nothing while IsLoad is set, with no selection, with any modifier held, or on a disabled or read-only node. The IsLoad, disabled and read-only guards are the same ones the click applies. When it does toggle, it marks the key as handled and suppresses the key press, so Space does not also feed the tree's incremental search. A test should pin down that Space on a checked node with two checked children unchecks all three. A second sibling under the parent should then make the parent indeterminate.

As an example, take a selected, enabled, unchecked leaf whose parent has one other unchecked child. Pressing Space does nothing today. With the handler, the leaf becomes Checked. The parent's count i is 2, which is below 2*2 = 4, so the parent becomes indeterminate. Pressing Space on a read-only node still changes nothing.

@@ -316,6 +316,7 @@
             base.AfterCheck += TTreeView_AfterCheck;
             base.BeforeCheck += TTreeView_BeforeCheck;
             base.NodeMouseClick += TTreeView_NodeMouseClick;
+            base.KeyDown += TTreeView_KeyDown;
         }
 
         private void TTreeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
@@ -483,6 +484,25 @@
                 nodeMouseClickHandler(sender, e);
         }
 
+        private void TTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space toggles the selected node's custom check box the same way a click on its
+            // state icon does, so the boxes can also be used without a mouse.
+            if (!CustomCheckBoxes || IsLoad || e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+            TreeNode node = this.SelectedNode;
+            if (node == null || !this.GetEnabled(node) || this.GetReadonly(node))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            node.Checked = this.GetCheckState(node) != CheckState.Checked;
+            IsNodeMouseClick = true;
+            this.SetCheckState(node, node.Checked ? CheckState.Checked : CheckState.Unchecked);
+            this.SetSubTreeNodeState(node);
+            this.SetParentTreeNodeState(node);
+            IsNodeMouseClick = false;
+        }
+
         public static TreeNode GetMousePositionTreeNode(TreeView tView)
         {
             // Converts the screen cursor position to client coordinates; GetNodeAt yields null
